Loading project-to-category sync headers by timestamp fails entirely with an ArgumentException when the query yields the same relation twice. That can happen when a link is updated while it is being read, since the update moves the very timestamp the query filters on. One busy link should not cost the caller every other header. The load should return one header per relation, carrying the state with the latest timestamp, or the one read last if timestamps are equal. Loading by id list should follow the same rule when an id is read more than once, instead of always keeping the last read.

The timestamp overload of LoadAll filters relations with an inclusive test on Timestamp and passes the result straight to ToDictionary, keyed by relation id. ToDictionary adds entries strictly, so a second row with the same Id raises ArgumentException, and the comment above the query says as much. The exception leaves the method before anything is returned, so the caller loses every header of that load and not only the repeated one.

At first sight a repeated Id looks impossible, because an id should identify one row. The weak point is that the filter uses a column that changes whenever a relation changes. If the store walks an index on the timestamp under an isolation level that does not hold its read locks, a relation already passed can be updated, move towards the end of the range and be met again. Whether that happens here depends on the database and its isolation level, which still has to be checked, but the method should not rely on it never happening.

The id list overload already takes a different view. It writes through the dictionary indexer, so an id that turns up in more than one part replaces the earlier entry. That avoids the exception, but the winner is whichever read came last, whatever its timestamp. The two overloads return the same kind of header and disagree about what a repeated relation means.

I want one rule for both: keep the header with the latest timestamp, and on equal timestamps let the later read win. The tie rule matters for compatibility, because an unchanged relation read twice by the id overload is replaced by the second read today and still will be. The only result that changes there is the case where a later read carries an older timestamp than the header already held.

The rule fits in a small private static method, AddOrReplace, that takes the dictionary and a relation. It looks up the relation id, returns early if the stored LastUpdate is greater than the relation's Timestamp, and otherwise stores a freshly mapped header. Both overloads currently spell out the same five property assignments, so moving the mapping there also means the two cannot drift apart. The project still comes from the right id and the category from the left id.

I considered simply using the indexer in the timestamp overload as well. That would stop the exception, but it would make correctness depend on the order in which rows arrive, and this query asks for no order. Grouping by Id inside the query is another route, but it leans on how well the query provider translates grouping and changes what is sent to the database. Calling Distinct on the entities would not help when the two copies differ in state. Comparing in memory leaves the query conditions exactly as they are.

Take a relation R with a last sync time of 09:00. The query first yields R with Timestamp 10:00 and IsRemoved false, then yields it again with Timestamp 10:05 and IsRemoved true. Under the present lines the second row makes ToDictionary throw. Under the new lines the stored LastUpdate of 10:00 is not greater than 10:05, so the entry is replaced and the result holds one header for R with LastUpdate 10:05 and IsRemoved true. If the rows arrive the other way round, 10:05 is greater than 10:00, the method returns early, and the result is the same.

If the data layer tracks entities, it probably hands back the same instance for both rows. The timestamps are then equal, the second mapping replaces the first with identical values, and the caller still gets one header instead of an exception. That header may show the earlier state, but this is no worse than having read the relation once just before the update. An empty result gives an empty dictionary, as it does now, and a relation seen once is mapped as before.

Nothing else about the selection changes. The timestamp bound stays inclusive, removed relations are still returned with IsRemoved set, and the signatures stay the same. Three comments need attention, though: the one stating that ToDictionary throws, the one explaining the indexer in the id overload, and the summary at the top, which should now say what happens to a relation that is read more than once.

A test should feed the timestamp overload a DAO whose query yields the same relation id twice with different timestamps, in both orders, and expect a single header with the later LastUpdate and its matching IsRemoved. Unrelated relations in the same query should come back too, since losing them is the real damage today. For the id overload, a repeated id should be checked with an older second read, where the newer header must survive, and with equal timestamps, where the second read must win.

@@ -3,8 +3,9 @@
  * proxy services for project types. The header service queries entity relations through the
  * relation DAO and keeps only relations of type Link whose left side is a category and whose right
  * side is a project. It maps each one to a header keyed by relation id, taking the project from
- * the right id and the category from the left id. One overload selects relations by timestamp and
- * the other by a list of ids. The remaining classes hand their dependencies to their base classes.
+ * the right id and the category from the left id. If a load reads the same relation more than once,
+ * the state with the latest timestamp is kept. One overload selects relations by timestamp and the
+ * other by a list of ids. The remaining classes hand their dependencies to their base classes.
  */
 namespace PELDEBEX.ServerCluster.Module
 { 
@@ -22,26 +23,48 @@
         private readonly PELDEBEX.ServerCluster.Relation.IEntityRelationDao m_entityRelationDao; 
 
         public ProjectToCategorySyncHeaderService(PELDEBEX.ServerCluster.Relation.IEntityRelationDao entityRelationDao) { m_entityRelationDao = entityRelationDao; } 
+
+        /// <summary>
+        /// Maps a relation to its sync header and stores it under the relation id. If a header for
+        /// the same relation is already present, the one with the later timestamp is kept. On equal
+        /// timestamps the relation read last wins.
+        /// </summary>
+        private static void AddOrReplace(Dictionary<Guid, ProjectToCategorySyncHeader> dictionary, PELDEBEX.ServerCluster.Relation.EntityRelation relation)
+        {
+            ProjectToCategorySyncHeader existing;
+            if (dictionary.TryGetValue(relation.Id, out existing) && existing.LastUpdate > relation.Timestamp)
+            {
+                return;
+            }
+            dictionary[relation.Id] = new ProjectToCategorySyncHeader
+            {
+                Id = relation.Id,
+                ProjectId = relation.RightId,
+                CategoryId = relation.LeftId,
+                IsRemoved = relation.IsRemoved,
+                LastUpdate = relation.Timestamp
+            };
+        }
+
         [TransactionAttribute(ReadOnly = true)] 
         public System.Collections.Generic.IDictionary<Guid, ProjectToCategorySyncHeader> LoadAll(DateTime lastSyncedDateTime)
         {
             // The timestamp test is inclusive, so a relation stamped exactly at lastSyncedDateTime
             // is returned again. Removed relations are still returned, with IsRemoved set, so
-            // callers also learn of deletions. ToDictionary throws ArgumentException if the query
-            // yields the same Id twice.
-            return  m_entityRelationDao.GetQuery()
+            // callers also learn of deletions. An update moves the timestamp this query filters on,
+            // so a relation updated during the read can be yielded twice. AddOrReplace then keeps
+            // its latest state.
+            Dictionary<Guid, ProjectToCategorySyncHeader> dictionary = new Dictionary<Guid, ProjectToCategorySyncHeader>();
+            foreach (PELDEBEX.ServerCluster.Relation.EntityRelation relation in m_entityRelationDao.GetQuery()
                     .Where(e =>
                     e.Timestamp >= lastSyncedDateTime &&
                     e.LeftType == PELDEBEX.ServerCluster.Object.EntityType.Category &&
                     e.RightType == PELDEBEX.ServerCluster.Object.EntityType.Project &&
-                    e.Type == PELDEBEX.ServerCluster.Object.EntityRelationType.Link)
-                    .ToDictionary(e=>e.Id, e=>new ProjectToCategorySyncHeader { 
-                                                                    Id = e.Id,
-                                                                    ProjectId = e.RightId,
-                                                                    CategoryId = e.LeftId,
-                                                                    IsRemoved = e.IsRemoved,
-                                                                    LastUpdate = e.Timestamp
-                                                                    });
+                    e.Type == PELDEBEX.ServerCluster.Object.EntityRelationType.Link))
+            {
+                AddOrReplace(dictionary, relation);
+            }
+            return dictionary;
         } 
         
         
@@ -59,17 +82,10 @@
                 r.RightType == PELDEBEX.ServerCluster.Object.EntityType.Project &&
                 r.Type == PELDEBEX.ServerCluster.Object.EntityRelationType.Link))
                 {
-                    // Writing through the indexer means an id that appears in more than one part
-                    // overwrites the earlier entry instead of throwing. Ids that match no
+                    // An id that appears in more than one part is read more than once, and
+                    // AddOrReplace keeps its latest state instead of throwing. Ids that match no
                     // category-to-project link are simply left out of the result.
-                    dictionary[e.Id] = new ProjectToCategorySyncHeader
-                    {
-                        Id = e.Id,
-                        ProjectId = e.RightId,
-                        CategoryId = e.LeftId,
-                        IsRemoved = e.IsRemoved,
-                        LastUpdate = e.Timestamp
-                    };
+                    AddOrReplace(dictionary, e);
                 }
             }
             return dictionary;
